A branding image that cannot be used currently stops the whole branded dialog. If the top, bottom or background image file is missing, is not a valid image, or has no path set, Show throws before the sub-presenter appears and the user cannot go on. The images are only decoration. The dialog should open anyway, with the usable images in place and nothing drawn where an image could not be loaded. Someone maintaining the branding should still be able to learn from the trace output which image was at fault. Unrelated failures should surface as they do today.

Show takes the three image paths from the application branding and passes each to LoadImageFromPath, which is a bare call to Image.FromFile. The comment there already states the consequence: a missing file or an invalid image throws, and that stops Show before the sub-presenter is shown. So the cause is plain. A decorative step sits in front of the essential step, this.subPresenter.Show(), and any fault in the first prevents the second.

That weighting is wrong for what the images are. The dialog exists to let the user work with the sub-presenter, and a banner at the top or a picture in the background contributes nothing to the result. One image file left out of an installation, or one damaged in a copy, should cost the user that picture and no more. The fault has to be absorbed where one image is loaded, so that the other two are unaffected.

Take a top and a background image that are fine, with BottomImagePath set to C:\Branding\bottom.png and no such file. Under the present lines BrandingImageTop is assigned, the second call throws FileNotFoundException, BrandingImageBackground is never assigned and the sub-presenter is never shown. Under the new lines the top image is assigned as before, the bottom one becomes an empty image with a warning that names the bottom position and that path, the background is loaded normally, and the sub-presenter is shown.

The second example is a text file renamed to top.png. It exists, so Image.FromFile gets as far as decoding it and then fails with OutOfMemoryException, which is the documented and rather misleading way it reports an invalid image format. Today that exception leaves Show on the very first image. Afterwards it leads to the same empty image and warning as the missing file. This case also rules out a simple File.Exists check in front of the call: such a check would catch the first example and miss this one, and it would leave a small gap between checking and opening.

A path that is not set belongs to the same group. For null or an empty string the framework raises either an ArgumentException, which includes ArgumentNullException, or a FileNotFoundException, depending on the runtime. From the dialog's point of view, branding without a configured image is just an image that is not there, so I treat ArgumentException like the other two. The warning then shows empty quotes for the path, which is the reason I also pass the position: "top", "bottom" or "background" still tells the reader which setting to look at.

I don't want to swallow everything. IsUnusableImage recognises exactly those three exception types, and anything else is rethrown with a plain throw, so the stack trace survives. A single catch with a small predicate avoids repeating the same handler body three times, and it does not rely on exception filters, which an older compiler may not accept. One cost is that a genuine lack of memory while decoding is also read as an invalid image. Image.FromFile gives no way to tell the two apart, and for a picture in a dialog I accept that.

For the replacement value, null is the obvious candidate, but today the view model always receives a real Image whenever Show gets through, and I would have to check whether the view copes with null. A new Bitmap(1, 1) avoids the question. It has an alpha channel and starts out fully transparent, so it draws nothing even if it is stretched. If the view takes its layout from the image size, that area probably shrinks to almost nothing, which suits a missing picture. I create a fresh one for each failure instead of sharing one, because a GDI+ image should not be used from several places at once and whoever disposes one should not affect the others.

Staying silent would trade a loud failure for a puzzling one, since a branding author would see a gap and have no hint. Trace.TraceWarning is part of the framework and needs no new collaborator, so the module's binding of BrandedDialogPresenter needs no attention. The text deliberately leaves out the exception's own message, because "out of memory" would send the reader in the wrong direction. It says that the image is missing or not valid, which is true for all three cases.

A few neighbouring things follow from this. The remark in LoadImageFromPath that a bad file stops Show becomes false and gives way to a description of the new behaviour. The class header and a summary on Show state the same promise, because someone calling Show can now rely on it. Reading ApplicationBranding itself stays outside the handling: if that fails, something more fundamental than a picture is wrong, and it should still surface.

Tests should use real temporary files, since the behaviour depends on what Image.FromFile does. One test gives two valid images and one missing path, and checks that the two valid ones keep their sizes, that the third is a 1 by 1 image, and that the sub-presenter is shown once. Running it with the missing path in each of the three positions guards against mixed-up assignments.

Further cases cover a file with text content and an empty path, both with the same outcome. A trace listener attached for the test can confirm that the warning contains the position and the path, and that three valid images produce no warning at all. That last check matters most for existing users, because with intact branding they should notice no difference.

@@ -1,7 +1,9 @@
 /*
  * Wraps a sub-presenter in a branded dialog. Initialize stores the sub-presenter and the texts.
  * Show fills the view model with a default unsuccessful result, the captions and three branding
- * images, then shows the sub-presenter. While the dialog runs, UpdateDialogResult and
+ * images, then shows the sub-presenter. A branding image that is missing or invalid is replaced
+ * by an empty one, so it does not keep the dialog from opening. While the dialog runs,
+ * UpdateDialogResult and
  * HandleDialogCanAcceptChanged copy event values into the view model. Save lets the sub-presenter
  * save first and then copies the view model's result back into DialogResult. Calls must therefore
  * run in the order Initialize, Show, Save.
@@ -9,12 +11,20 @@
 namespace Melrotra.Dcml.TemplateChooser.Branding
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
+    using System.IO;
     using Appccelerate.Events;
     using Melrotra.Solutions.SolutionParts.Branding;
     
     public class BrandedDialogPresenter : IBrandedDialogPresenter
     {
+        /// <summary>
+        /// Trace text for a branding image that cannot be used: {0} is its position in the dialog,
+        /// {1} its configured path.
+        /// </summary>
+        private const string UnusableImageWarning = "The {0} branding image '{1}' is missing or is not a valid image. The dialog is shown without it.";
+
         private readonly IBrandedDialogViewModel brandedDialogViewModel;
 
         /// <summary>
@@ -53,6 +63,10 @@
             this.abortButtonCaption = abortButtonCaption;
         }
 
+        /// <summary>
+        /// Fills the view model and shows the sub-presenter. Branding images that are missing or
+        /// invalid are left empty and do not prevent the sub-presenter from being shown.
+        /// </summary>
         public void Show()
         {
             // Starts with Successful set to 0, so a dialog that never receives UpdateDialogResult
@@ -65,9 +79,11 @@
             this.brandedDialogViewModel.AbortButtonCaption = this.abortButtonCaption;
 
             IApplicationBranding applicationBranding = this.solutionContainer.ApplicationBranding;
-            this.brandedDialogViewModel.BrandingImageTop = this.LoadImageFromPath(applicationBranding.TopImagePath);
-            this.brandedDialogViewModel.BrandingImageBottom = this.LoadImageFromPath(applicationBranding.BottomImagePath);
-            this.brandedDialogViewModel.BrandingImageBackground = this.LoadImageFromPath(applicationBranding.BackgroundImagePath);
+
+            // Each image is loaded on its own, so one unusable file does not cost the other two.
+            this.brandedDialogViewModel.BrandingImageTop = this.LoadImageFromPath("top", applicationBranding.TopImagePath);
+            this.brandedDialogViewModel.BrandingImageBottom = this.LoadImageFromPath("bottom", applicationBranding.BottomImagePath);
+            this.brandedDialogViewModel.BrandingImageBackground = this.LoadImageFromPath("background", applicationBranding.BackgroundImagePath);
 
             this.subPresenter.Show();
         }
@@ -90,11 +106,37 @@
             this.brandedDialogViewModel.AcceptButtonEnabled = e.Value;
         }
 
-        private Image LoadImageFromPath(string filePath)
+        private static bool IsUnusableImage(Exception exception)
         {
-            // Image.FromFile throws if the file is missing or is not a valid image, which stops
-            // Show before the sub-presenter is shown.
-            return Image.FromFile(filePath);
+            // Image.FromFile reports a file that is not a valid image as OutOfMemoryException. A
+            // path that is not set can surface as ArgumentException.
+            return exception is FileNotFoundException
+                || exception is OutOfMemoryException
+                || exception is ArgumentException;
+        }
+
+        /// <summary>
+        /// Loads one branding image. The images only decorate the dialog, so one that cannot be
+        /// used is reported as a trace warning and replaced by an empty image.
+        /// </summary>
+        private Image LoadImageFromPath(string position, string filePath)
+        {
+            try
+            {
+                return Image.FromFile(filePath);
+            }
+            catch (Exception exception)
+            {
+                if (!IsUnusableImage(exception))
+                {
+                    throw;
+                }
+
+                Trace.TraceWarning(UnusableImageWarning, position, filePath);
+
+                // A new bitmap is fully transparent, so the view gets an image that draws nothing.
+                return new Bitmap(1, 1);
+            }
         }
     }
 }
